When loading the conversions for a source UOM fails, the conversions list passes on the bare data error, which need not say which UOM was being loaded. FromUOM already reports the new code although no rows for it arrived, and every retry reuses the same data access object, even if the connection or session has since changed.

A failed load should raise a data error that names the source UOM, or says none is set, and keeps the underlying reason and exception. After a failed change, FromUOM should report the earlier code again. The next reload should use the current connection and session. Successful loads stay as they are.

ConfigureData passes the result of UOMConversionsFromUOMGetList straight to AssignDataSet, with nothing around it. If the query throws, whatever the data layer raised travels up through OpenRefreshData and ChangeFromUOM as it is. That text probably describes a timeout or a dropped connection. Nothing in this control adds the one fact it knows, which is the source code it was asking for.

The second weakness is in ChangeFromUOM. It writes _FromUOM before reloading, and it has to, because ConfigureData reads FromUOM. When the reload throws, the field keeps the new code although AssignDataSet was never reached for it. The conversion view calls ChangeFromUOM(UOM) and hands out SelectedToUOM and SelectedToUOMDescription, so a list whose source code and rows disagree could give it a target that belongs to another source.

The third is the cached library. The comment on its creation admits that later changes to Connection or SessionID are not picked up. That is tolerable while loads succeed, but after a failure it is a trap: if the connection was the cause and has been replaced, the next reload still goes through the old library and probably fails the same way. A failed load is the natural moment to let go of it.

Take a list on "LB" and a call ChangeFromUOM("KG") whose query throws "Timeout expired." At present the caller gets just that text, and FromUOM returns "KG". With the new lines the caller gets a DataException reading "The conversions from UOM 'KG' could not be loaded. Timeout expired.", with the first exception as InnerException, and FromUOM returns "LB". If OpenRefreshData runs while FromUOM is empty and the query throws the same error, the message becomes "The UOM conversions could not be loaded while no source UOM is set. Timeout expired.", which reads better than a pair of empty quotes.

I put the underlying message into the new one, and don't rely on InnerException alone, because a handler higher up probably shows only Message. Without it the user would learn which UOM failed but lose the reason they get today. DataException suits this better than InvalidOperationException: it says what went wrong, and it is narrow enough for ChangeFromUOM to catch without sweeping up unrelated faults. The price is that a handler which catches the data layer's own exception type around this control would no longer match. Whether one exists still has to be checked.

Binding the rows needs separate treatment. AssignDataSet can probably set off grid events, and a fault in some handler is not a failed load. So I note when the fetch has returned, and if anything throws after that point I rethrow it unchanged and keep the library. Declaring the result inside the try with var keeps fetch and binding together, and a small flag tells the two apart.

For ChangeFromUOM I considered keeping the new code and emptying the grid. That would also make code and rows agree, but it means clearing the data source behind AssignDataSet's back, and I don't know that a later assignment would recover from it. Putting the previous code back touches only this class's own field. The consequence is that a plain refresh after a failed change reloads the earlier UOM, so retrying the new one means calling ChangeFromUOM again. That seems right, since the change did not take place.

The restoring belongs in ChangeFromUOM and not in ConfigureData. A plain OpenRefreshData that fails has changed no code, so FromUOM should stay what it was and the next refresh should try it again. When there is no connection, ConfigureData does nothing and nothing is thrown, so ChangeFromUOM still stores the new code for a later refresh. One narrow case remains: a DataException raised during binding also puts the earlier code back, although the fetch succeeded. I accept that, because after a fault in binding it is unclear which rows the grid holds.

Dropping the library means setting the field to null, so the existing creation branch builds a new one from the current Connection on the next reload. I don't dispose the old one, since it was handed the shared connection and might close it. Whether it holds anything else that needs releasing should be checked. The creation comment has to change, because "created only once" stops being true, and the description at the top of the class should mention what a failed load does.

A test should make the query throw during a change from "LB" to "KG" and check three things: the message contains KG and the original text, InnerException is the original exception, and FromUOM is "LB". A second should fail a plain refresh and check that the code is kept. A third should replace the connection after a failure and check that the next load uses the new one. A last one should throw from the binding step and expect that exception unwrapped.

@@ -4,6 +4,8 @@
  * fetches UOMConversionsFromUOMGetList for that code through a cached UOMDataLibrary.
  * OpenRefreshAndLocate reloads, focuses the row whose ToUOM matches and scrolls the focused row
  * into view. The Selected properties read fields of the selected row.
+ * A failed fetch is raised as a DataException that names the source code and carries the cause. The
+ * cached library is then dropped, and ChangeFromUOM goes back to the code it had before.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -14,6 +16,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using ObreTia.Core;
@@ -62,8 +65,8 @@
 		{
 			if (Connection != null)
 			{
-				// Created only once, so later changes to Connection or SessionID are not picked
-				// up.
+				// Kept between reloads, so later changes to Connection or SessionID are picked up
+				// only after a failed load has dropped it.
 				if (_UOMsDataLibrary == null)
 				{
 					_UOMsDataLibrary = new UOMDataLibrary(Connection)
@@ -74,9 +77,38 @@
 
 				if (_UOMsDataLibrary != null)
 				{
-					AssignDataSet(_UOMsDataLibrary.UOMConversionsFromUOMGetList(FromUOM));
+					bool isFetched = false;
+					try
+					{
+						var conversions = _UOMsDataLibrary.UOMConversionsFromUOMGetList(FromUOM);
+						isFetched = true;
+						AssignDataSet(conversions);
+					}
+					catch (Exception ex)
+					{
+						// An error raised while the rows are bound is not a failed load.
+						if (isFetched)
+						{
+							throw;
+						}
+
+						// The next reload builds a new library from the current Connection and
+						// SessionID.
+						_UOMsDataLibrary = null;
+						throw new DataException(GetLoadFailedMessage(ex.Message), ex);
+					}
 				}
 			}
+		}
+
+		private string GetLoadFailedMessage(string aReason)
+		{
+			if (String.IsNullOrEmpty(FromUOM))
+			{
+				return String.Format("The UOM conversions could not be loaded while no source UOM is set. {0}", aReason);
+			}
+
+			return String.Format("The conversions from UOM '{0}' could not be loaded. {1}", FromUOM, aReason);
 		}
 
 		public override void OpenRefreshData()
@@ -100,11 +132,25 @@
 		}
 
 		#region ChangeFromUOM
+		/// <summary>
+		/// Lists the conversions from another source UOM. If they cannot be loaded, FromUOM keeps
+		/// its earlier value.
+		/// </summary>
+		/// <exception cref="DataException">The conversions could not be loaded.</exception>
 		public void ChangeFromUOM(string aFromUOM)
 		{
+			string previousFromUOM = _FromUOM;
 			_FromUOM = aFromUOM;
 			// The field is set before the reload because ConfigureData reads FromUOM.
-			OpenRefreshData();
+			try
+			{
+				OpenRefreshData();
+			}
+			catch (DataException)
+			{
+				_FromUOM = previousFromUOM;
+				throw;
+			}
 		}
 		#endregion
 
